The file dialog helpers pass the caller's mask and start path straight to the Windows dialogs. A mask with an odd number of `|`-separated pieces makes the dialog throw `ArgumentException` before it even appears. Examples are a bare `*.py` or a stray trailing separator. A start path that names a file, or a folder that no longer exists, is quietly ignored, so the dialog opens somewhere unrelated.

Both open and save should cope with these inputs. A broken mask should repair or degrade to a usable filter. A start path should resolve to the nearest existing folder, and an existing file should come up pre-selected. Well-formed masks and paths must behave exactly as today.

Both `GetUserOpenFile` (the three-argument form) and `GetUserSaveFile` build a dialog and copy their arguments onto it unchanged. `OFD.Filter = strMask` and `OFD.InitialDirectory = strPath` do no checking at all. The dialog classes are less forgiving than that suggests.

The `Filter` setter splits the string on `|` and throws `ArgumentException` when the piece count is odd. That exception comes out of the setter, before `ShowDialog`, and nothing in these methods catches it. The callers probably do not catch it either; they just take the returned file name. So a mask typed as `*.py`, or one that picks up a trailing `|` while being assembled, brings down the click handler that asked for a file.

The start path is a softer problem, but it is real. `InitialDirectory` is meant to be a directory. If the caller hands over the path of a log file, or a folder that has since been deleted or renamed, Windows ignores the value. The dialog then opens in whatever folder it last remembered or its default. The caller's intent is lost for no good reason, because the nearest sensible folder can be worked out from the path itself.

I want to keep every currently valid input exactly as it is. That is the main constraint on the mask handling. My rule is that if `strMask` is null or empty, or splits into an even number of pieces, it goes through untouched. That covers "IronPython (*.py)|*.py" and the colour file masks callers already use. Repair only happens on input that would throw today, so no working caller can see a difference.

For odd masks I considered always falling back to a generic "All files" filter. That throws away the obvious meaning of `*.py`, though. A single piece is almost certainly a bare pattern, so it becomes its own description and pattern: `*.py` turns into `*.py|*.py`. A trailing separator is the other likely slip, so I trim spaces and trailing `|` first. "Logs|*.log|" then becomes "Logs|*.log", which is even and is used as is.

A mask of only separators or spaces leaves nothing after trimming. It maps to an empty filter, which the dialog already accepts today as "no filter". Anything still odd after that, such as "A|*.a|B", has no safe reading. It falls back to `ALL_FILES_FILTER`, "All files (*.*)|*.*", declared once as a private constant at the top of the class.

For the path I need one normalisation step shared by the directory and file-name logic. That step trims whitespace and stray quotes and runs `Path.GetFullPath` inside a try/catch. `GetFullPath` throws on illegal characters, unsupported formats and over-long paths. Each of those simply means "no usable start path", so the helper returns null and the dialog gets "". Relative paths resolve against the current directory, which is what a relative `InitialDirectory` would mean anyway.

From the full path, the directory helper steps up to the containing folder when the path is an existing file. It then walks `Path.GetDirectoryName` upward until it reaches an existing directory or runs out. `GetDirectoryName` returns null at a root, so the loop ends even for a path on a drive that does not exist. In that case the result is "", the same value an empty `strPath` gives today.

This is why I resolve to the nearest existing parent instead of just testing `Directory.Exists` and giving up. A path to a folder that was removed, say a dated subfolder of a logs folder, should still land in the logs folder. That is much closer to what the caller meant than Windows' default.

The file-name helper only returns something when the normalised path is an existing file, and then only its name part. Otherwise it returns "", which is the dialog's own default `FileName`. Setting it unconditionally is therefore harmless for directory paths and empty paths.

I deliberately do not prefill names for files that do not exist yet on the save side. Guessing whether "C:\Export\colors" is a folder to be or a file to be is exactly the kind of ambiguity that would surprise a caller. With the existing-file rule, the save dialog may now offer an existing file as the default name. Its default overwrite prompt still guards that case.

Two examples make the difference concrete. With `strMask` = "*.py", the current code throws `ArgumentException` at `OFD.Filter = strMask` and no dialog appears. The new code sets `Filter` to "*.py|*.py" and the dialog opens filtered to Python files. With `strPath` = "C:\Logs\app.log" on a machine where that file exists, `InitialDirectory` today becomes the file path, which Windows disregards. Under the new code `InitialDirectory` is "C:\Logs" and `FileName` is "app.log", so the file is preselected. With `strPath` = "", as the colour import and export pass, both helpers return "" and nothing changes.

Beyond the two dialog bodies, the other changes are the private helpers, the `ALL_FILES_FILTER` constant and `using System.IO` for `Path`, `File` and `Directory`. The helpers stay private, and no public signature changes. The two-argument `GetUserOpenFile` keeps forwarding "" and benefits automatically. I keep the helpers' comments in the file's style, a short French summary line followed by English detail, and note at each call site what the resolution does.

Tests should pin down the mask rules. Null, "", "A|*.a" and "A|*.a||" must come back unchanged. "*.py" must give "*.py|*.py", "A|*.a|" must give "A|*.a", "||" must give "", and "A|*.a|B" must give the all-files filter. For paths, a temporary directory with a file in it should cover several cases. The file path should yield the directory and the file name. A missing subfolder two levels deep should yield the temporary directory. A path with an illegal character, and null, should both yield "" for both helpers. Because the helpers are private, such tests would go through reflection or a small internal test hook.

@@ -3,11 +3,15 @@
 using System.Diagnostics;
 using System.Management;
 using System.Drawing;
+using System.IO;
 
 namespace LogViewer.Net
 {
 public class CTool
 {
+    // Filtre de repli quand le masque fourni est mal formé.
+    private const string ALL_FILES_FILTER = "All files (*.*)|*.*";
+
     public static string GetFolderPath(string strTitle)
     {
         return null;
@@ -19,14 +23,57 @@
         return GetUserOpenFile(strTitle, strMask, "");
     }
 
+    // Normalise un chemin saisi pour les boîtes de dialogue.
+    // Returns null when the path is empty or cannot be resolved (illegal characters, too long...).
+    private static string GetDialogFullPath(string strPath)
+    {
+        if (strPath == null || strPath.Trim().Trim('"').Length == 0)
+            return null;
+        try
+        {
+            return Path.GetFullPath(strPath.Trim().Trim('"'));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Retourne le répertoire de départ d'une boîte de dialogue.
+    // A file gives its folder, a missing folder gives its nearest existing parent, and "" lets
+    // the dialog use its own default.
+    private static string GetDialogDirectory(string strPath)
+    {
+        string strDir = GetDialogFullPath(strPath);
+        if (strDir == null)
+            return "";
+        if (File.Exists(strDir))
+            strDir = Path.GetDirectoryName(strDir);
+        while (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+            strDir = Path.GetDirectoryName(strDir);
+        return strDir == null ? "" : strDir;
+    }
+
+    // Retourne le nom du fichier pré-sélectionné quand strPath désigne un fichier existant.
+    private static string GetDialogFileName(string strPath)
+    {
+        string strFile = GetDialogFullPath(strPath);
+        if (strFile != null && File.Exists(strFile))
+            return Path.GetFileName(strFile);
+        return "";
+    }
+
     // Réceptionne le Fichier Sélectionné à l'Ouverture, Start dans le répertoire strPath.
     public static string GetUserOpenFile(string strTitle, string strMask, string strPath)
     {
         OpenFileDialog OFD = new OpenFileDialog();
-        OFD.InitialDirectory = strPath;
+        // strPath may name a directory or a file; a missing one falls back to its nearest
+        // existing parent, and an existing file is preselected.
+        OFD.InitialDirectory = GetDialogDirectory(strPath);
+        OFD.FileName = GetDialogFileName(strPath);
         OFD.CheckPathExists = true;
         OFD.AddExtension = true;
-        OFD.Filter = strMask;
+        OFD.Filter = GetDialogFilter(strMask);
         OFD.Title = strTitle;
         OFD.FilterIndex = 1;
         OFD.RestoreDirectory = true;
@@ -43,15 +90,39 @@
         SaveFileDialog OFD = new SaveFileDialog();
         OFD.CheckFileExists = false;
         OFD.AddExtension = true;
-        OFD.Filter = strMask;
+        OFD.Filter = GetDialogFilter(strMask);
         OFD.Title = strTitle;
-        OFD.InitialDirectory = strPath;
+        // Same resolution of strPath as the open dialog: nearest existing directory, and an
+        // existing file is offered again as the default name.
+        OFD.InitialDirectory = GetDialogDirectory(strPath);
+        OFD.FileName = GetDialogFileName(strPath);
         OFD.FilterIndex = 1;
         OFD.RestoreDirectory = true;
         if (OFD.ShowDialog() != DialogResult.OK)
             return null;
         else
             return OFD.FileName;
+    }
+
+    // Retourne un filtre accepté par les boîtes de dialogue : des paires "Description|Masque".
+    // Well-formed masks are returned unchanged; a malformed one would make the dialog throw.
+    private static string GetDialogFilter(string strMask)
+    {
+        if (strMask == null || strMask.Length == 0)
+            return strMask;
+        if (strMask.Split('|').Length % 2 == 0)
+            return strMask;
+        // A trailing separator is the usual slip: drop it before judging the mask.
+        string strTrimmed = strMask.Trim().TrimEnd('|').Trim();
+        if (strTrimmed.Length == 0)
+            return "";
+        string[] Parts = strTrimmed.Split('|');
+        // A lone pattern such as "*.py" becomes its own description.
+        if (Parts.Length == 1)
+            return strTrimmed + "|" + strTrimmed;
+        if (Parts.Length % 2 == 0)
+            return strTrimmed;
+        return ALL_FILES_FILTER;
     }
 
     // Fonction permettant d'obtenir les éléments d'une font de la part de l'utilisateur
